When several objects are dropped onto the add area of an asset list field and some are refused, the popup gives only a count, the loader and the object type. It never says which objects were refused or why, and it blames loading even when the real cause is the type constraint. After a big drop the user has to compare the list by hand. The popup should identify the refused objects, grouped by reason, and stay readable for large drops. Its wording may change. Accepted objects must still be added as today, and a fully accepted drop stays silent.

The drop handler in ProcessAddArea runs every dropped object through three checks: the type constraint in CanBeAssigned, path resolution through the loader, and CheckIfAvailable, which loads the resolved path back. Any failure does the same thing, which is to increment skippedCount and continue. At the end a positive count produces one sentence with that number, the loader name and the object type.

The awkward part is that the code already knows more than it says. CanBeAssigned returns a string, and the handler only compares it with null. CheckIfAvailable also returns a string, which goes into a local called message and is never read after the null test. The exception from ResolvePath reaches the console, but the popup does not mention it. By the time the popup is built, both the identity of the object and the cause are gone.

The sentence is also wrong for one class of failure. It says the objects can not be loaded properly with the given settings, yet an object refused by the type constraint never reaches the loader. Someone reading it would probably go and check the loader, when the fix is to allow subclasses or pick another asset.

Take a field with no type constraint, a loader named L, and a drop of two good textures plus a scene object Lamp for which ResolvePath throws with the message "no path". The present text is "1 objects were skipped, cause they can not be loaded properly with following settings:  loader=L, object type=UnityEngine.Object". Nothing in it points at Lamp. With the new code the first line reads "Objects skipped: 1 of 3 (loader=L, object type=UnityEngine.Object)", followed by "Field loader can not resolve a path: no path" and then "Lamp (not an asset)" on its own line.

I want one object that lives for a single drop and gathers the result, so I introduce a private nested DropReport. It keeps the accepted paths and, for each reason, the descriptions of the objects refused for it. The smaller alternative is to append to a string inside the loop next to skippedCount. That would repeat the same sentence for every object of the wrong type, and forty wrong assets would give forty near-identical lines. Grouping needs some structure, and a small class keeps that out of the drawing code.

The three checks move out of the lambda into ProcessDropped, which takes one object and the report. Their order stays the same, and so does the early exit at the first failure, so each object has exactly one reason or one accepted path. The loop itself stays in the lambda, because that way I need no assumption about the collection type that DragAreaMulti hands over. Debug.LogException stays in the catch as well, since the stack trace is still useful and the popup shows only the exception's message.

Reasons are grouped by their text. That works well for the type check and for CheckIfAvailable, whose text depends only on the field's loader. It works less well for exceptions, because a loader may put the asset path in its message and every failure then becomes its own group. For that reason I cap the number of groups as well as the number of objects per group, both at five. If seven objects fail with seven different messages, five are spelled out and the last line reads "Skipped for other reasons: 2".

The cap inside a group covers the more common big drop. Twelve assets refused for the same reason give that reason once, five descriptions, and "... and 7 more". The first line always carries the full skipped count and the total, so shortening never hides how much was refused. I considered writing the complete list to the console when it is cut, but that adds a second output to maintain, and the reason plus five samples should be enough to act on.

Groups must appear in a stable order. I don't want to rely on dictionary enumeration order, so the report keeps a separate list of reasons in order of first appearance and uses the dictionary only for lookup. Objects within a group keep the order in which they were dropped.

An object's name alone is a poor identifier, since many projects hold several assets called Icon. The asset path is better, and AssetDatabase provides it through the UnityEditor namespace that is already imported. A sub-asset shares its path with the main asset, so there I add its own name in brackets. An object with no asset path, typically something dragged from the scene, is shown by name with "(not an asset)", which often explains the refusal by itself. An empty reference gets a fixed label, because reading its name while building the report would throw.

The settings part keeps the loader name and object type from the current text. When a type constraint is set I also state whether subclasses are allowed. The comment on CanBeAssigned says a subclass passes only when that flag is true, so the flag is the setting a user is most likely to want to change after seeing a refusal. Without a constraint it means nothing, and it is left out.

The text in CheckIfAvailable has to change, because it is now going to be read. It begins with "Value was set, however", and for a drop that is false: a path that fails this check is never added. The new wording says the path can not be loaded back with the field loader and keeps the loader's type name. I leave the texts of CanBeAssigned alone, since that method is internal and other editor code may well show them.

Adding stays as it is. Accepted paths still go into the private repo inside one Batch, only when there is at least one, and in drop order. The list table calls ProcessAddArea with no arguments and also uses New, Delete, Provider, Button and Dispose, and none of those signatures change. An exception thrown while CheckIfAvailable loads a path still escapes the handler as it does now. Turning that into a skip would be a separate decision.

A test should pin down the report first: one refusal out of three gives "1 of 3", two objects with the same reason share one heading, five objects in a group show no "more" line while six show "... and 1 more", and a sixth distinct reason goes into the closing count. For the handler, a mixed drop should add exactly the accepted paths in order, and a fully accepted drop should open no popup. An asset that fails the type check should appear under the text from CanBeAssigned and not under a loader message.

@@ -5,9 +5,12 @@
  * that repo calls Commit, which copies the paths back into the original field in entity order and
  * repaints the window. The constructor fills the repo before subscribing, so the initial load does
  * not commit. Dispose detaches the handlers and clears the private repo.
+ * Objects dropped onto the add area are checked one by one; the ones that can not be added are
+ * listed in a single message, grouped by the reason they were skipped for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEditor;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -31,6 +34,18 @@
         /// check that they load back.
         /// </summary>
         private readonly BGAssetLoaderManagerA loaderManager;
+
+        // ----------------drop report limits
+        /// <summary>
+        /// How many skipped objects are listed under one reason before the rest is only counted.
+        /// </summary>
+        private const int MaxObjectsPerReason = 5;
+
+        /// <summary>
+        /// How many different reasons are listed before the remaining objects are only counted.
+        /// Loader exceptions can carry a different text for each object, so this needs a limit too.
+        /// </summary>
+        private const int MaxReasons = 5;
 
         // ----------------internal stuff
         private readonly List<BGEntity> data = new List<BGEntity>();
@@ -157,7 +172,8 @@
 
         /// <summary>
         /// Draws a drop box with the drag-here icon set 10 pixels inside it, and handles objects
-        /// dropped onto the box.
+        /// dropped onto the box. If some of them can not be added, one message lists them with the
+        /// reasons.
         /// </summary>
         public void ProcessAddArea()
         {
@@ -183,51 +199,18 @@
                     return;
                 }
 
-                var skippedCount = 0;
-                var valuesToAdd = new List<string>();
-                foreach (var o in list)
-                {
-                    // Each object passes three filters in order: the type constraint, path
-                    // resolution by the loader (exceptions are logged), and a check that the
-                    // resolved path loads back. A failure at any step only counts the object as
-                    // skipped.
-                    if (CanBeAssigned(o) != null)
-                    {
-                        skippedCount++;
-                        continue;
-                    }
-
-                    string newPath;
-                    try
-                    {
-                        newPath = loaderManager.ResolvePath(field.AssetLoader, o);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                        skippedCount++;
-                        continue;
-                    }
-
-                    //check path
-                    var message = CheckIfAvailable(newPath);
-                    if (message != null)
-                    {
-                        skippedCount++;
-                        continue;
-                    }
-
-                    valuesToAdd.Add(newPath);
-                }
-
-                if (valuesToAdd.Count > 0)
+                // One report per drop: it holds the accepted paths and a reason for every skip.
+                var report = new DropReport();
+                foreach (var o in list) ProcessDropped(o, report);
+
+                if (report.Accepted.Count > 0)
                 {
                     var storable = (BGStorable<string>) delegateField;
                     // All accepted paths are added inside one Batch, whose OnBatchUpdate event
                     // triggers a Commit.
                     delegateField.Meta.Repo.Events.Batch(() =>
                     {
-                        foreach (var path in valuesToAdd)
+                        foreach (var path in report.Accepted)
                         {
                             var newEntity = delegateField.Meta.NewEntity();
                             storable.SetStoredValue(newEntity.Index, path);
@@ -236,10 +219,58 @@
                 }
 
                 //show message if any ignored
-                if (skippedCount > 0)
-                    BGEditorUtility.ShowInfo(string.Format("{0} objects were skipped, cause they can not be loaded properly with following settings: ", skippedCount)
-                                             + " loader=" + field.AssetLoader.Name + ", object type=" + GetObjectType(), true);
+                if (report.SkippedCount > 0) BGEditorUtility.ShowInfo(report.GetMessage(GetSettings()), true);
             });
+        }
+
+        /// <summary>
+        /// Passes one dropped object through three filters in order: the type constraint, path
+        /// resolution by the loader (exceptions are logged), and a check that the resolved path
+        /// loads back. The first failure puts the object into the report with its reason; an object
+        /// that passes all of them adds its path to the accepted ones.
+        /// </summary>
+        private void ProcessDropped(Object o, DropReport report)
+        {
+            //check type
+            var reason = CanBeAssigned(o);
+            if (reason != null)
+            {
+                report.Skip(o, reason);
+                return;
+            }
+
+            string newPath;
+            try
+            {
+                newPath = loaderManager.ResolvePath(field.AssetLoader, o);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                report.Skip(o, "Field loader can not resolve a path: " + e.Message);
+                return;
+            }
+
+            //check path
+            reason = CheckIfAvailable(newPath);
+            if (reason != null)
+            {
+                report.Skip(o, reason);
+                return;
+            }
+
+            report.Accept(newPath);
+        }
+
+        /// <summary>
+        /// Field settings that decide whether an object is accepted. The subclass flag is mentioned
+        /// only when there is a type constraint, because it has no meaning without one.
+        /// </summary>
+        private string GetSettings()
+        {
+            var settings = "loader=" + field.AssetLoader.Name + ", object type=" + GetObjectType();
+            if (field.AssetType != null) settings += ", subclasses " + (field.AllowSubclasses ? "allowed" : "not allowed");
+            return settings;
         }
 
         private string GetObjectType()
@@ -250,7 +281,8 @@
         /// <summary>
         /// A null return means accepted, and a null AssetType accepts any object. Otherwise an
         /// exact type match passes, and a subclass passes only when AllowSubclasses is true.
-        /// Example: with constraint Texture, a Texture2D passes only with that flag.
+        /// Example: with constraint Texture, a Texture2D passes only with that flag. A returned
+        /// text is shown to the user as the reason when a dropped object is skipped.
         /// </summary>
         internal string CanBeAssigned(Object o)
         {
@@ -270,7 +302,7 @@
 
         /// <summary>
         /// Loads the resolved path back through the delegate manager using the field's loader. A
-        /// null result yields the message, and the object is skipped. Delegate managers of any
+        /// null result yields the reason the dropped object is skipped for. Delegate managers of any
         /// other type throw.
         /// </summary>
         private string CheckIfAvailable(string newPath)
@@ -289,7 +321,7 @@
             }
 
             return chosen == null
-                ? "Value was set, however chosen asset can not be resolved with chosen field loader [" + field.AssetLoader.GetType().Name + "] "
+                ? "Asset path can not be loaded back with field loader [" + field.AssetLoader.GetType().Name + "]"
                 : null;
         }
 
@@ -306,5 +338,96 @@
         {
             val.Delete();
         }
+
+        /// <summary>
+        /// Result of one drop: paths to add, and skipped objects grouped by reason.
+        /// </summary>
+        private class DropReport
+        {
+            private readonly List<string> accepted = new List<string>();
+
+            // Reasons in order of their first appearance; the dictionary is used for lookup only.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> reason2Objects = new Dictionary<string, List<string>>();
+
+            private int skippedCount;
+
+            public List<string> Accepted
+            {
+                get { return accepted; }
+            }
+
+            public int SkippedCount
+            {
+                get { return skippedCount; }
+            }
+
+            public void Accept(string path)
+            {
+                accepted.Add(path);
+            }
+
+            public void Skip(Object o, string reason)
+            {
+                List<string> objects;
+                if (!reason2Objects.TryGetValue(reason, out objects))
+                {
+                    objects = new List<string>();
+                    reason2Objects.Add(reason, objects);
+                    reasons.Add(reason);
+                }
+
+                objects.Add(Describe(o));
+                skippedCount++;
+            }
+
+            /// <summary>
+            /// The first line has the totals and the settings, then each reason is followed by its
+            /// objects. Whatever exceeds the limits is counted, so the numbers always add up.
+            /// </summary>
+            public string GetMessage(string settings)
+            {
+                var builder = new StringBuilder();
+                builder.Append("Objects skipped: ").Append(skippedCount)
+                    .Append(" of ").Append(skippedCount + accepted.Count)
+                    .Append(" (").Append(settings).Append(")");
+
+                var coveredCount = 0;
+                var reasonsCount = Math.Min(reasons.Count, MaxReasons);
+                for (var i = 0; i < reasonsCount; i++)
+                {
+                    var objects = reason2Objects[reasons[i]];
+                    coveredCount += objects.Count;
+                    builder.Append("\n\n").Append(reasons[i]);
+                    AppendObjects(builder, objects);
+                }
+
+                if (skippedCount > coveredCount)
+                    builder.Append("\n\nSkipped for other reasons: ").Append(skippedCount - coveredCount);
+
+                return builder.ToString();
+            }
+
+            private static void AppendObjects(StringBuilder builder, List<string> objects)
+            {
+                var count = Math.Min(objects.Count, MaxObjectsPerReason);
+                for (var i = 0; i < count; i++) builder.Append("\n  ").Append(objects[i]);
+                if (objects.Count > count) builder.Append("\n  ... and ").Append(objects.Count - count).Append(" more");
+            }
+
+            /// <summary>
+            /// The asset path identifies an object better than its name. A sub-asset shares the path
+            /// with its main asset, so its own name is added. Scene objects have no path at all.
+            /// </summary>
+            private static string Describe(Object o)
+            {
+                if (o == null) return "(missing object)";
+
+                var path = AssetDatabase.GetAssetPath(o);
+                if (string.IsNullOrEmpty(path)) return o.name + " (not an asset)";
+
+                return AssetDatabase.IsSubAsset(o) ? path + " [" + o.name + "]" : path;
+            }
+        }
     }
 }
